Once a level's enemy detail has loaded, a screen can list each troop with its name and count, but it cannot learn how large the enemy force is. No total is offered, and an entry does not say which unit it came from, so a per-unit figure cannot be worked out at all. Let a level report its enemy troop count, both overall and for a given unit id, and let each entry carry its unit id. With no detail loaded, or for an unknown unit, the answer is 0. Existing names, counts and entry order stay as they are.

The enemy data arrives in two levels: an outer key such as "r3", which stands for a unit, and sub keys beneath it, each with a count. SetEnemiesDetail walks both loops and makes one lEnemyDetail per sub key. The outer key is turned into a number by stripping every "r", so "r3" becomes 3, and that number is used to look up the troop's display name. After that it is forgotten. The entry holds troopName and troopCount and nothing else, so the grouping the server sent is flattened away.

That leaves two gaps. The first is that nobody can ask the level how big the enemy force is; a screen that wants the figure has to loop over the list and cast each element itself. The second is worse, because it cannot be worked around from outside: with only a name and a count, an entry cannot be traced back to its unit. PVELSInfo already takes the list through EnemiesDetail, so it gets exactly these flattened entries.

Take an info block where "r3" has sub keys "1" with 500 and "2" with 300, and "r4" has sub key "1" with 200. Under the present lines this gives three entries with counts 500, 300 and 200 and their looked-up names. Nothing in them says that the first two belong together. With the change the same three entries come out in the same order, but carry unitId 3, 3 and 4. EnemiesTroopTotal then gives 1000, GetEnemiesTroopCount(3) gives 800, GetEnemiesTroopCount(4) gives 200 and GetEnemiesTroopCount(5) gives 0.

The cheapest fix for the lost grouping is to keep the number that the loop already has. unitId is in scope at the point where the entry is filled, so it only needs assigning next to troopName. I prefer this to grouping by troopName later. The name is localised display text, and two units could share one, or a translation could merge two that differ today. A sum keyed on such text would go wrong without any sign of it, while the id comes straight from the server key.

I considered keeping running totals in fields, filled while the list is built. That would save a loop on each read, but it creates a second copy of something the list already says. The list itself is handed out through EnemiesDetail, so a holder could add to it or remove from it, and a stored total would then disagree with the entries on screen. Working the sums out from the list on each call avoids that. The list is probably short, a handful of units with a few sub keys each, so the loop costs little.

Both sums return long although troopCount is an int. Each single count fits, but the sum of several need not: two entries of 2000000000 add up to 4000000000, which is beyond what an int holds and would wrap to a negative number. The class already uses long for large quantities such as Might, so a caller should not find the type surprising. The accumulator is a long from the start, so each count is widened as it is added rather than after the damage is done.

The state before any detail has arrived needs care, because the list may not exist yet. CheckHasEnemiesDetail is true only when a list exists and holds at least one entry, so I let both sums ask it first and return 0 otherwise. That is also the question PVEMarchMenu asks before it relies on the detail. A result of 0 is therefore ambiguous on its own: it can mean nothing is loaded, or that every count is 0. I say in the comment that CheckHasEnemiesDetail separates the two, which seems better than inventing a marker such as -1 that would leak into a label.

Another edge is two outer keys that reduce to the same number. Because every "r" is removed, "r3" and "3" both give 3. GetEnemiesTroopCount(3) adds the entries of both, which matches how the name lookup treats them, since it also sees only the number. I leave the parsing itself alone; what a key without any digits becomes depends on Global.INT32 and is no different after this work.

For existing callers the change is purely additive. troopName and troopCount keep their names, types and values, entries are still added one per sub key in the same order, and the list is still the same kind of array. The one visible difference on an entry is the extra public field. lEnemyDetail is marked serialisable, so I should still check that nothing writes these entries out in a fixed layout, though that is unlikely for data fetched from a server.

A test should feed the example above and pin the three ids, the total of 1000, and the per-unit answers 800, 200 and 0. It should also read both sums on a freshly built level and expect 0 rather than an exception, and use two counts of 2000000000 to hold the sum at 4000000000. Finally it should check that names, counts and order match what the list gives today. The comment at the top of the class describes what exposes the enemy list, so it has to mention the two sums as well.

@@ -5,7 +5,8 @@
  * items, distance and location from the map data. Both paths then read the same optional display
  * and time keys. After construction, Update counts the alliance boss countdown down, syncRes
  * overwrites the resource rewards, and SetEnemiesDetail fills the enemy list that
- * CheckHasEnemiesDetail and EnemiesDetail later expose.
+ * CheckHasEnemiesDetail and EnemiesDetail later expose. EnemiesTroopTotal and
+ * GetEnemiesTroopCount add up the troops in that list, for all units or for one unit id.
  */
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -73,6 +74,12 @@
 	[Serializable]
 	public class lEnemyDetail
 	{
+		/// <summary>
+		/// Number taken from the "info" key this entry was read under, e.g. 3 for "r3". Entries of
+		/// the same unit share it.
+		/// </summary>
+		public int unitId;
+
 		public string troopName;
 
 		public int troopCount;
@@ -523,6 +530,49 @@
 	}
 
 	/// <summary>
+	/// Adds up the troop counts of all entries in the enemy list. Gives 0 when no detail is loaded;
+	/// CheckHasEnemiesDetail tells that apart from a list whose counts are all 0.
+	/// </summary>
+	public virtual long EnemiesTroopTotal
+	{
+		get
+		{
+			// Summed as 64 bits, since several int counts together can exceed the int range.
+			long total = 0;
+			if (this.CheckHasEnemiesDetail())
+			{
+				for (int i = 0; i < this.enemiesDetail.Count; i++)
+				{
+					PVELevel.lEnemyDetail info = (PVELevel.lEnemyDetail)this.enemiesDetail[i];
+					total += info.troopCount;
+				}
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Adds up the troop counts of the entries that belong to one unit id. Gives 0 when no detail
+	/// is loaded or no entry has that id.
+	/// </summary>
+	public virtual long GetEnemiesTroopCount(int unitId)
+	{
+		long total = 0;
+		if (this.CheckHasEnemiesDetail())
+		{
+			for (int i = 0; i < this.enemiesDetail.Count; i++)
+			{
+				PVELevel.lEnemyDetail info = (PVELevel.lEnemyDetail)this.enemiesDetail[i];
+				if (info.unitId == unitId)
+				{
+					total += info.troopCount;
+				}
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Returns true only when a list exists and holds at least one entry.
 	/// </summary>
 	public virtual bool CheckHasEnemiesDetail()
@@ -547,6 +597,7 @@
 			{
 				string key = (string)keys[i];
 				// Every "r" is stripped from the key before parsing, e.g. "r3" gives unit id 3.
+				// The id is kept on each entry made below, so entries can be summed per unit.
 				int unitId = Global.INT32(Convert.ToString(key).Replace("r", string.Empty));
 				UnityScript.Lang.Array subkeys = _Global.GetObjectKeys(result["info"][key]);
 				for (int j = 0; j < subkeys.Count; j++)
@@ -556,6 +607,7 @@
 					// "unitName." plus the sub key, and its count comes from the nested value.
 					string troopName = Data.getArString(unitId, Boo.Lang.Runtime.RuntimeServices.op_Addition("unitName.", subkey));
 					PVELevel.lEnemyDetail info = new PVELevel.lEnemyDetail();
+					info.unitId = unitId;
 					info.troopName = troopName;
 					info.troopCount = Global.INT32(result["info"][key][subkey]);
 					this.enemiesDetail.Add(info);
